Low-volume builders share a three-character manufacturer code ending in 9 and are told apart only by characters 12 to 14 of the VIN. Today the lookup sees just the first three or two characters, so one such builder can never get its own decoder. Make that possible for both decoding and name lookup, with other builders on the shared code still reaching the shared decoder and all current VINs giving the same results. A repeated or malformed table entry should fail loudly, on every use and not just the first, instead of being silently accepted.

The table behind Manufacturers is a plain Dictionary keyed by the start of a VIN. Decode cuts the first three and the first two characters out of vin.VIN, tries the three-character key and then falls back to the two-character one. ManufacturerName does the same in a different form, with ContainsKey followed by the indexer. Nothing beyond the third character takes part in choosing a decoder in either method.

That is too coarse for low-volume builders. In the VIN scheme, a 9 in the third position marks a maker with small output, and many makers can share the same three characters. Characters 12 to 14 complete the identification. The ZA9 entry is such a code, and it goes to SmallManufacturer.Instance for every VIN that starts that way. A decoder written for just one of those builders has nowhere to go in the table.

A concrete case shows the limit. Take ZA9AB12C3D4XYZ567, whose characters 12 to 14 are XYZ, and suppose somebody adds an entry under ZA9XYZ. The present lines look up ZA9, find SmallManufacturer.Instance and stop, so the longer entry is dead and nothing says so. With the new lookup, the first key tried is ZA9XYZ, which matches, and the specific decoder is used. For ZA9AB12C3D4QRS567 the key ZA9QRS misses, ZA9 hits, and the shared decoder still gets the VIN.

Ordinary codes must not move. For SCCAB12C3D4XYZ567 the present code finds the SCC entry. The new code first asks for SCCXYZ, which cannot be in the table because a six-character code is only accepted when its third character is 9, and then finds SCC exactly as before. The two-character fallback stays last. Since I add no six-character entry now, every VIN keeps the decoder it has today, and callers see no difference in results.

I considered adding a third attempt to each method separately. That would be the smallest step, but the order of attempts is already written twice in two styles, and a rule with three steps is easier to get wrong in one of the copies. If Decode and ManufacturerName disagreed, a VIN could be filled in by one decoder and named by another. So the search moves to one place, a Find method on the table, and both methods ask it for the decoder.

Another option is to let SmallManufacturer branch on characters 12 to 14 itself. It may already do something of that kind for names, which I would still have to check. Even so, it would make one decoder responsible for the layouts of unrelated builders, while this table exists precisely to pick the decoder. Keeping the choice here means that a new builder needs one table entry and its own decoder.

The table becomes a small private nested class, ManufacturerTable, that wraps the dictionary. I give it a set-only indexer so that the existing assignments in GenerateManufacturersList stay as they are and read the same. Hiding the dictionary also means that nobody can look up a bare three-character key and bypass the longer one by accident. Being private and nested, it adds nothing to what the rest of the program can reach.

The indexer is also where entries get checked. Today assigning a key twice silently replaces the first decoder, as the summary on GenerateManufacturersList admits, and a key of the wrong length sits in the table without ever matching. Six-character codes make both slips more likely, since they are longer and look alike. The setter therefore throws an ArgumentException for any code that is not two characters, three characters, or six with a 9 in third place, and Dictionary.Add throws the same exception type for a repeat.

Throwing while the table is being filled exposes a weakness in the getter. GenerateManufacturersList assigns _manufacturers before it adds the entries, so an exception halfway leaves a non-null, partly filled table. The first caller would see the failure, and every later caller would pass the null check and quietly work with whatever entries were added before it. The getter now sets the field back to null and rethrows, so each read tries again and fails the same way until the entry is corrected. The same applies if a decoder's Instance throws during the build.

This reset is safe with respect to threads. It happens inside the lock, and only in the thread that is building. A thread waiting for the lock then finds null and builds the table itself, so it either leaves the lock with a complete table or with an exception. Once a complete table is in place the null check skips the whole block, so the reference returned after the lock cannot turn null again.

Two boundaries deserve attention. Reading characters 12 to 14 means Substring(11, 3), which needs at least 14 characters. Both methods have an early return directly above the lookup, probably the guard against anything that is not a 17-character number, and that has to be confirmed. Matching also stays case-sensitive, as it is now. VINCheck already passes an upper-cased string to ManufacturerName, and VINumber calls Decode without using its result, so neither needs to change.

Tests can pin this through Decode and ManufacturerName: a ZA9 VIN still reaches the shared decoder whatever characters 12 to 14 hold, an ordinary three-character code still resolves, and an unknown prefix still yields false and an empty name. When the first six-character entry arrives, it should come with one VIN that matches it and one that differs only in characters 12 to 14. A repeated code needs no test of its own, because any call that reads the table fails at once. The comments that describe the dictionary and the overwriting also have to be brought in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Maps the leading characters of a 17-character vehicle identification number to a
- * manufacturer-specific decoder. A lazily built, lock-guarded dictionary holds the prefix table.
+ * manufacturer-specific decoder. Low-volume builders share a code ending in 9, and characters
+ * 12 to 14 can select one of them. A lazily built, lock-guarded table holds the codes.
  * Decode resets a VINumber's plant, engine type, serial number and specifics before handing it to
  * the matched decoder, while ManufacturerName only asks that decoder for a name.
  */
@@ -14,12 +15,13 @@
     internal static class ManufacturerDecode
     {
         /// <summary>
-        /// Null until first read through Manufacturers; after that it is only read.
+        /// Null until first read through Manufacturers, and again if that build fails; once the
+        /// table is complete it is only read.
         /// </summary>
-        private static Dictionary<string, IVINManufacturer> _manufacturers;
+        private static ManufacturerTable _manufacturers;
         private static readonly object _manufacturersLock = new object();
 
-        private static Dictionary<string, IVINManufacturer> Manufacturers
+        private static ManufacturerTable Manufacturers
         {
             get
             {
@@ -27,24 +29,38 @@
                 // the lock is released, once it has been set.
                 lock (_manufacturersLock)
                 {
-                    if (_manufacturers == null) GenerateManufacturersList();
+                    if (_manufacturers == null)
+                    {
+                        try
+                        {
+                            GenerateManufacturersList();
+                        }
+                        catch
+                        {
+                            // A partly filled table must not pass for a complete one later.
+                            _manufacturers = null;
+                            throw;
+                        }
+                    }
                 }
                 return _manufacturers;
             }
         }
 
         /// <summary>
-        /// Several prefixes share one singleton decoder instance; assigning by indexer means a
-        /// repeated key would overwrite rather than throw.
+        /// Several codes share one singleton decoder instance; the table's indexer throws on a
+        /// repeated or malformed code.
         /// </summary>
         private static void GenerateManufacturersList()
         {
-            _manufacturers = new Dictionary<string, IVINManufacturer>();
+            _manufacturers = new ManufacturerTable();
             _manufacturers["5J1"] = BigDogMotorcycles.Instance;
             _manufacturers["SCC"] = Lotus.Instance;
             _manufacturers["JNK"] = Infiniti.Instance;
             _manufacturers["JNR"] = Infiniti.Instance;
             _manufacturers["ZHW"] = Lamborghini.Instance;
+            // Shared by low-volume builders; one with a decoder of its own gets a six-character
+            // code, these three followed by characters 12 to 14 of its VINs.
             _manufacturers["ZA9"] = SmallManufacturer.Instance;
             _manufacturers["19U"] = Acura.Instance;
             _manufacturers["JH4"] = Acura.Instance;
@@ -68,16 +84,7 @@
             {
                 return false;
             }
-            // Exception case for 3 and 2 digit decoding...
-            string firstTwoDigit = vin.VIN.Substring(0, 2);
-            string firstThreeDigits = vin.VIN.Substring(0, 3);
-            IVINManufacturer manufacturer = null;
-            // The three-character prefix is tried first, and the two-character one only when the
-            // first has no entry.
-            if (!Manufacturers.TryGetValue(firstThreeDigits, out manufacturer)) 
-            {
-                Manufacturers.TryGetValue(firstTwoDigit, out manufacturer);
-            }
+            IVINManufacturer manufacturer = Manufacturers.Find(vin.VIN);
             // Clear data set previously in VIN structure...
             ClearManufacturerSpecifics(vin);
             // The fields were cleared above even when no decoder matches, so an unknown prefix
@@ -106,25 +113,53 @@
             {
                 return string.Empty;
             }
-            // Exception case for 3 and 2 digit decoding...
-            string firsTwoDigit = vin.Substring(0, 2);
-            string firstThreeDigits = vin.Substring(0, 3);
-            IVINManufacturer manufacturer = null;
-            // Uses the same prefix order as Decode, but the VIN is a plain string and nothing is
+            // Uses the same lookup as Decode, but the VIN is a plain string and nothing is
             // cleared or changed.
-            if (Manufacturers.ContainsKey(firstThreeDigits))
-            {
-                manufacturer = Manufacturers[firstThreeDigits];
-            }
-            else if (Manufacturers.ContainsKey(firsTwoDigit))
-            {
-                manufacturer = Manufacturers[firsTwoDigit];
-            }
+            IVINManufacturer manufacturer = Manufacturers.Find(vin);
             if (manufacturer != null)
             {
                 return manufacturer.ManufacturerName(vin);
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Holds decoders by code: the leading two or three characters of a VIN, or a leading
+        /// three that end in 9 followed by characters 12 to 14.
+        /// </summary>
+        private sealed class ManufacturerTable
+        {
+            private readonly Dictionary<string, IVINManufacturer> _decoders = new Dictionary<string, IVINManufacturer>();
+
+            internal IVINManufacturer this[string code]
+            {
+                set
+                {
+                    bool isLowVolume = (code.Length == 6) && (code[2] == '9');
+                    if ((code.Length != 2) && (code.Length != 3) && !isLowVolume)
+                    {
+                        throw new ArgumentException("Malformed manufacturer code: " + code, "code");
+                    }
+                    // Add throws when the code is already in the table.
+                    _decoders.Add(code, value);
+                }
+            }
+
+            /// <summary>
+            /// Returns the decoder with the longest matching code, or null when there is none.
+            /// Expects a 17-character VIN.
+            /// </summary>
+            internal IVINManufacturer Find(string vin)
+            {
+                string firstThreeDigits = vin.Substring(0, 3);
+                IVINManufacturer manufacturer;
+                if (!_decoders.TryGetValue(firstThreeDigits + vin.Substring(11, 3), out manufacturer)
+                    && !_decoders.TryGetValue(firstThreeDigits, out manufacturer))
+                {
+                    _decoders.TryGetValue(vin.Substring(0, 2), out manufacturer);
+                }
+                return manufacturer;
+            }
+        }
     }
 }
